An integer that arrives from the native side can be cast to the variable type, unit kind or startup state enum even when no member matches it. The result is a nameless value that travels on and fails later, far from its source, or is never noticed. Callers need a checked way to read such an integer into each of these three enums. A bad value should be refused at once, with an error that names the enum, the value received and the range of known members. Plain casts and all existing members must keep working as they do today.

The three enums that carry members here are plain lists. ixtador.external.Variable.Type runs from Unknown to PlasticStateSet, math.units.Kind.Type runs from Undefined to ConcentrationMoleBased, and __scrt_native_startup_state runs from Uninitialized to Initialized. They take the default numbering, and the comment on the first one says what that means in practice: an integer 3 reads as Double. Nothing beside the declarations says what should happen to an integer that matches no member.

The language gives no help there. A cast from int to an enum never fails, so a value the managed side does not know turns into an enum value without a name. A switch over the members drops into its default branch, if it has one, and a message that formats the value prints a bare number. By then the place where the integer came in is probably several calls away, and the number alone does not even tell which enum it was meant for.

Take 12 as a variable type. Today (Type) 12 succeeds and its ToString gives "12". With the new FromNative in VariableType, 12 lies above PlasticStateSet, so the call throws an ArgumentOutOfRangeException whose text begins "ixtador.external.Variable.Type has no member for the native value 12; its members run from Unknown (0) to PlasticStateSet (9)." An input of 3 still comes back as Double, exactly as the cast gives it.

The same input shows why the enum has to be named in full. For math.units.Kind.Type a 12 is wrong as well, but there the last member is ConcentrationMoleBased at 10, and the message says so. Both enums are simply called Type, so an error that uses the short name leaves the reader guessing. That is my reason for not using InvalidEnumArgumentException from the framework: its standard text takes only the short name of the enum, and it does not say which values would have been fine.

I compare against the first and last member instead of calling Enum.IsDefined. The members are numbered without gaps, so two comparisons are the whole test, and they cost no boxing or reflection on the good path. The weakness is that a new member appended at the end stays refused until the upper bound follows it, so the comment on each converter says that. A value inserted in the middle needs no such care, although it renumbers everything after it, which is a separate problem for values that come from native code.

I keep one small converter beside each enum and do not write a single generic check. The bounds belong next to the list they describe, where someone who extends the list sees them, and a generic version would have to fall back on reflection to find them. What is common to all three is the wording, and that goes into one place, NativeEnumError.NoMember. It takes the two end members and derives the enum name, the member names and their numbers from them, so no text has to be kept in step by hand when a member is renamed.

The check must not sit on the cast, and in C# it cannot. I also would not want it to. The header says that the enums carry the members Module1 uses, so a native value without a member here is not necessarily corrupt; it may be one that nobody has needed to name yet. Existing code that casts and passes the number on therefore keeps its behaviour, and only a caller who asks for the check gets the exception. For the same reason the message says that the enum has no member for the value and does not call the value invalid.

The enums without members stay as they are. For std.errc the comment already says that any int casts to it without a check, and a converter built on its members would refuse every value, including the 0 that default(errc) gives. I extend that comment with the reason, so that the missing converter reads as a decision and not as an oversight. The math.unitset enums such as angle and energy are just as empty, and the header's rule covers them because it speaks only of enums with members.

At the edges, both end members are accepted. That means 0 passes for all three enums and yields Unknown, Undefined or Uninitialized. Those are real members and legitimate answers from the native side, so treating them as errors would be a policy for the caller to set, not for the conversion. Negative numbers fall below the first member and are refused: -1 as a startup state produces a message that runs from Uninitialized (0) to Initialized (2). The text is formatted with the invariant culture, so the numbers look the same on every machine.

The startup state differs a little from the other two. The program holds it in a static field, __scrt_current_native_startup_state, that already has the enum type, so a caller who wants to check it has to cast it to int first. I accept that small awkwardness to keep one shape for all three converters. The field itself needs no change, and its starting value Uninitialized passes the check.

Nothing calls the converters yet. The places in Module1 that turn native integers into these enums still have to be looked at one by one, because some of them probably rely on letting unknown values through. Moving them over changes what they throw, so that is better decided per call than swept in together with the converters. The declarations themselves keep their names, member order and values, which means code that compiles against them now goes on compiling.

A test should pin the boundaries of each converter: the first and last member come back unchanged, and one below and one above throw. For the variable type that is 0, 9, -1 and 10; for the unit kind the upper pair is 10 and 11; for the startup state it is 2 and 3. One more check should read the exception itself, confirming that ActualValue holds the integer and that the message contains the full enum name and both end members. Comparing the highest value from Enum.GetValues with what the converter accepts would also catch a bound that was forgotten when a list grew.

@@ -1,6 +1,7 @@
 // The native types that Module1.cs names. Their layout lives in the native half of the bridge,
 // which can't be had here: Module1 uses them only through pointers, so they are declared empty.
-// Enums carry the members Module1 uses.
+// Enums carry the members Module1 uses. Each enum with members has a FromNative beside it, which
+// refuses an integer that has no member here; a plain cast lets every integer through.
 namespace Geom { internal struct Point3D { } }
 namespace d.__l2 { internal struct eb { } }
 namespace datatable { internal struct IParamEvaluator { } }
@@ -66,6 +67,20 @@
   /// reads as Double.
   /// </summary>
   internal enum Type { Unknown, Void, Bool, Double, Int32, UInt32, Enum, CString, Adt, PlasticStateSet }
+  /// <summary>
+  /// Reads a native integer as a variable Type. The members have no gaps, so the two ends are the
+  /// whole check; a new last member has to replace PlasticStateSet here.
+  /// </summary>
+  internal static class VariableType
+  {
+    /// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+    internal static Type FromNative(int value)
+    {
+      if (value < (int) Type.Unknown || value > (int) Type.PlasticStateSet)
+        throw NativeEnumError.NoMember(value, Type.Unknown, Type.PlasticStateSet);
+      return (Type) value;
+    }
+  }
 }
 namespace ixtador.external.impl
 {
@@ -104,6 +119,20 @@
   /// order up to ConcentrationMoleBased at 10.
   /// </summary>
   internal enum Type { Undefined, Length, Force, Mass, Temperature, Volume, Energy, Pressure, Density, ForcePerLength, ConcentrationMoleBased }
+  /// <summary>
+  /// Reads a native integer as a unit kind. Undefined is a member and passes. A new last member
+  /// has to replace ConcentrationMoleBased here.
+  /// </summary>
+  internal static class UnitKind
+  {
+    /// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+    internal static Type FromNative(int value)
+    {
+      if (value < (int) Type.Undefined || value > (int) Type.ConcentrationMoleBased)
+        throw NativeEnumError.NoMember(value, Type.Undefined, Type.ConcentrationMoleBased);
+      return (Type) value;
+    }
+  }
 }
 namespace math.unitset.angle { internal enum Type { } }
 namespace math.unitset.energy { internal enum Type { } }
@@ -132,6 +161,7 @@
   internal struct bu { } internal struct bx { } internal struct cy { } internal struct dz { }
   /// <summary>
   /// errc is an enum with no members: default(errc) is 0, and any int casts to it without a check.
+  /// It has no FromNative for that reason: with no members to go by, every value would be refused.
   /// </summary>
   internal struct ec { } internal struct ei { } internal enum errc { } internal struct et { }
   internal struct ew { } internal struct fb { } internal struct ff { } internal struct fg { }
@@ -165,6 +195,21 @@
 /// Initializing is 1 and Initialized is 2.
 /// </summary>
 internal enum __scrt_native_startup_state { Uninitialized, Initializing, Initialized }
+/// <summary>
+/// Reads a native integer as a startup state. A new last member has to replace Initialized here.
+/// </summary>
+internal static class NativeStartupState
+{
+  /// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+  internal static __scrt_native_startup_state FromNative(int value)
+  {
+    if (value < (int) __scrt_native_startup_state.Uninitialized
+      || value > (int) __scrt_native_startup_state.Initialized)
+      throw NativeEnumError.NoMember(value, __scrt_native_startup_state.Uninitialized,
+        __scrt_native_startup_state.Initialized);
+    return (__scrt_native_startup_state) value;
+  }
+}
 internal struct GID { } internal struct GGID { } internal struct GSDocument { } internal struct GSContainerManager { }
 internal struct IApp { } internal struct IFn { } internal struct IDeepTableContext { } internal struct FnImpl { }
 internal struct FnConst { } internal struct __std_exception_data { } internal struct _s__ThrowInfo { }
@@ -175,3 +220,20 @@
 internal struct InitializeHandlerSlot { } internal struct CalculateHandlerSlot { } internal struct ForceHandlerSlot { }
 internal struct ShearForceHandlerSlot { } internal struct LocalizedForceHandlerSlot { }
 internal struct UpdateStressesHandlerSlot { } internal struct CalculateMatrixHandlerSlot { }
+/// <summary>
+/// Builds the error that every FromNative in this file throws. The enum is given by its full name,
+/// because more than one of them is called Type.
+/// </summary>
+internal static class NativeEnumError
+{
+  /// <summary>
+  /// first and last are the end members of the enum that value was meant for.
+  /// </summary>
+  internal static System.ArgumentOutOfRangeException NoMember(int value, System.Enum first, System.Enum last)
+  {
+    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+      "{0} has no member for the native value {1}; its members run from {2} ({2:D}) to {3} ({3:D}).",
+      first.GetType().FullName, value, first, last);
+    return new System.ArgumentOutOfRangeException("value", value, message);
+  }
+}
